The query reply model keeps every field as raw text, so each caller has to turn the fee strings (in fen, per the field comments) into numbers, convert them to yuan, and read the completion time and the "needs another query" flag on its own. That is easy to get subtly wrong: culture-dependent parsing, yuan versus fen mix-ups, or comparing the flag text case-sensitively. The model should offer typed, tolerant readings of the amounts, the completion time and the re-query flag. The raw string properties must stay exactly as they are, so deserialization and anything that reads the text keep working.

Today the class is a bag of auto-properties, all of type string. The header comment says so openly: nothing is parsed, so even is_need_query and the fee fields stay text. The doc comment over total_fee spells out the unit: total_fee and pay_fee are in fen, so 12.50 yuan arrives as "1250". The doc comment over is_need_query says callers compare its text. Everything that needs a number, a date or a yes/no from this reply has to build that reading itself, in every place that consumes it.

That is a real gap for this model in particular. A query reply is exactly what a caller uses to decide whether a payment finished, how much was paid, and whether to poll again. Those three decisions rest on total_fee and pay_fee, time_end and is_need_query. If every caller parses them ad hoc, some will probably use culture-sensitive parsing. Some will forget the fen-to-yuan division, and some will compare "Y" against "y". So the model itself should offer a correct, shared reading of these fields.

The first design question is whether to change the property types. Turning total_fee into a long or is_need_query into a bool would be the most direct answer. It would break the contract, though. The properties are almost certainly filled by a serializer from the gateway's reply, and other code may read them as strings. Changing types or names could fail deserialization on odd values and break compilation elsewhere. So every existing property keeps its name, type and behaviour, and the typed readings sit beside them.

The second question is property versus method for those readings. A get-only property such as TotalFeeYuan would be the tidier C# shape. Most JSON serializers would pick it up on output, though, and change the shape of the object when it is logged, echoed or stored. Methods are invisible to serializers and to model binders. So I offer GetTotalFeeFen, GetTotalFeeYuan, GetPayFeeFen, GetPayFeeYuan, GetTimeEnd, NeedsQuery, GetSettlementTotalFee and GetCouponFee as methods, each placed right after the field it reads so the pairing is obvious.

For the amounts, one private helper ParseFen trims the text and returns null for null, empty or whitespace. Otherwise it runs long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the current thread's culture has no say. A malformed value gives null rather than an exception, because a query reply is diagnostic data and a caller polling a gateway should not crash on a bad field. NumberStyles.Integer also accepts a leading sign. I keep that on purpose rather than rejecting negatives, since a gateway could report a reversal that way, and the model should not judge the business meaning.

FenToYuan divides the parsed long by 100m, so the result is an exact decimal with no floating-point drift. Take total_fee = "1250". Today a caller gets the string "1250" and must remember both to parse it and to divide. With the new methods GetTotalFeeFen returns 1250 and GetTotalFeeYuan returns 12.5. Now take total_fee = "12.50", which might come from a misconfigured upstream. Long parsing rejects it, so both methods return null. That is intended: a decimal point in a fen field means the unit contract is broken, and quietly reading it as 12 fen or 1250 fen would be worse than reporting that nothing could be read.

settlement_total_fee and coupon_fee have no unit in their comments. They are probably fen like the other fee fields, but the code does not say so. I therefore give them only integer readings, GetSettlementTotalFee and GetCouponFee. Both go through the same ParseFen and leave the unit as sent. I do not offer a yuan conversion that would state a unit the field comments never promise. If the unit is confirmed later, yuan readings can follow.

For time_end the comment only says payment completion time. I accept two formats through TryParseExact with the invariant culture: the compact yyyyMMddHHmmss form, which is probably what the gateway sends, and yyyy-MM-dd HH:mm:ss as a fallback. The formats live in one private static readonly array, TimeEndFormats, so both are visible in one place. DateTimeStyles.None leaves the result with an unspecified kind. I do not guess at a time zone, because the field carries none. For "20240301153045" the method gives 1 March 2024 15:30:45. For "" or "2024/03/01" it gives null, while the raw property still holds the original text for logging.

For is_need_query the risk is inconsistent comparison. NeedsQuery returns false for empty or whitespace. Otherwise it trims and returns true for "1", or for "true", "y" or "yes" compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture quirks such as the Turkish dotted i. The method defaults to false because a missing or unknown flag should not cause endless re-polling. That choice is stated in its doc comment so nobody has to infer it. "Y" gives true, "N" gives false, "0" gives false. A value the gateway might invent later, such as "need", also gives false. The raw text stays available for callers that want stricter handling.

I leave query_time alone. Its comment says suggested query time, but the text could be seconds, a timestamp or a delay in some other unit, and there is nothing to ground a typed reading. I also leave trade_state alone, since the class defines no set of allowed states and inventing an enum would be guessing. promotion_detail stays an opaque string too, as its doc comment says.

Several comments become false and need mending. The header comment's "nothing is parsed" no longer holds. It will now say that the properties keep the raw text and that typed readings come through methods, so serializers see the same shape. The is_need_query doc comment, which says callers compare its text, now points to NeedsQuery instead. The total_fee doc comment keeps its fen explanation and adds that the methods exist. The file needs using System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both go after the header comment and before the namespace, which is valid C#.

Tests should pin down the following. "1250" gives 1250 fen and 12.5 yuan. " 1250 " gives the same after trimming. "", null and "12.50" all give null for both fee readings. "-100" gives -100 and -1.0. time_end parses both accepted formats and returns null for an unknown format. NeedsQuery is true for "1", "Y", "yes" and "TRUE", and false for null, "", "0", "N" and "no". Serializing an instance should produce exactly the same members as before, which proves the methods did not leak into the output. Deserializing a sample reply into the class should still fill every string property unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds a transaction query reply as plain string properties: status and amounts, several order
- * numbers from different systems, timing hints and the sign pair. Nothing is parsed, so even
- * is_need_query and the fee fields stay text.
+ * numbers from different systems, timing hints and the sign pair. The properties keep the raw
+ * text exactly as received; typed readings of the amounts, the completion time and
+ * is_need_query are offered through methods, so the shape seen by serializers does not change.
  */
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.JYPay.Model
 {
     public class queryResponse
@@ -36,7 +40,7 @@
         }
         /// <summary>
         /// Amounts are strings and, per the comments, total_fee and pay_fee are in fen, so 12.50
-        /// yuan arrives as "1250".
+        /// yuan arrives as "1250". The Get...Fen and Get...Yuan methods give typed readings.
         /// </summary>
         public string total_fee
         {
@@ -44,17 +48,62 @@
             set;
             get;
         }
+        /// <summary>
+        /// total_fee read as a whole number of fen; null when the text is empty or not an integer.
+        /// </summary>
+        public long? GetTotalFeeFen()
+        {
+            return ParseFen(total_fee);
+        }
+        /// <summary>
+        /// total_fee converted from fen to yuan, so "1250" gives 12.5; null when it cannot be read.
+        /// </summary>
+        public decimal? GetTotalFeeYuan()
+        {
+            return FenToYuan(ParseFen(total_fee));
+        }
         public string pay_fee
         {
             //支付金额单位分
             set;
             get;
         }
+        /// <summary>
+        /// pay_fee read as a whole number of fen; null when the text is empty or not an integer.
+        /// </summary>
+        public long? GetPayFeeFen()
+        {
+            return ParseFen(pay_fee);
+        }
+        /// <summary>
+        /// pay_fee converted from fen to yuan; null when it cannot be read.
+        /// </summary>
+        public decimal? GetPayFeeYuan()
+        {
+            return FenToYuan(ParseFen(pay_fee));
+        }
         public string time_end
         {
             //支付完成时间
             set;
             get;
+        }
+        /// <summary>
+        /// time_end read with an unspecified kind. Accepts the yyyyMMddHHmmss and
+        /// yyyy-MM-dd HH:mm:ss forms; returns null for empty or other text.
+        /// </summary>
+        public DateTime? GetTimeEnd()
+        {
+            if (string.IsNullOrWhiteSpace(time_end))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(time_end.Trim(), TimeEndFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
         public string trade_type
         {
@@ -103,8 +152,8 @@
             get;
         }
         /// <summary>
-        /// A string rather than a bool, so callers compare its text; query_time beside it is also
-        /// raw text.
+        /// Kept as the raw text received; query_time beside it is also raw text. Use NeedsQuery()
+        /// for a yes/no reading instead of comparing the text.
         /// </summary>
         public string is_need_query
         {
@@ -112,6 +161,22 @@
             set;
             get;
         }
+        /// <summary>
+        /// True when is_need_query is "1", "true", "y" or "yes" in any case; anything else,
+        /// including an empty value, reads as false.
+        /// </summary>
+        public bool NeedsQuery()
+        {
+            if (string.IsNullOrWhiteSpace(is_need_query))
+            {
+                return false;
+            }
+            string text = is_need_query.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
         public string query_time
         {
             //建议查询时间
@@ -136,6 +201,13 @@
             set;
             get;
         }
+        /// <summary>
+        /// settlement_total_fee read as an integer in the unit the gateway sends; null when unreadable.
+        /// </summary>
+        public long? GetSettlementTotalFee()
+        {
+            return ParseFen(settlement_total_fee);
+        }
         public string coupon_fee
         {
             //代金券金额
@@ -143,6 +215,13 @@
             get;
         }
         /// <summary>
+        /// coupon_fee read as an integer in the unit the gateway sends; null when unreadable.
+        /// </summary>
+        public long? GetCouponFee()
+        {
+            return ParseFen(coupon_fee);
+        }
+        /// <summary>
         /// Arrives as one string; any structure inside it must be parsed by the reader.
         /// </summary>
         public string promotion_detail
@@ -167,6 +246,31 @@
             //签名
             set;
             get;
+        }
+
+        private static readonly string[] TimeEndFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+
+        private static long? ParseFen(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? FenToYuan(long? fen)
+        {
+            if (!fen.HasValue)
+            {
+                return null;
+            }
+            return fen.Value / 100m;
         }
     }
 }
